A parameter descriptor tells us a parameter's name, initials, description and value type, but not whether it carries one value, a list of values, or a tree of lists. Several descriptors are plainly collections: Breps, Geometries, the "set of planar breps", the boundary surfaces around a part, and the sequence described as ordered lists of part indices. Every component that uses these must currently hard-code that shape separately, and it can drift from the descriptor. I want each descriptor to record this as well. Existing descriptors and existing construction calls must keep working and should default to a single item.

Today the struct holds four public fields: Name, Initials, Description and ParameterType. The only constructor takes those four values and stores them unchanged. Each static descriptor is built through that constructor. The implicit string operator returns Name, so a descriptor can stand in anywhere a parameter name string is expected. ParameterType says what kind of value flows through the parameter, such as Brep, Int or Object. Nothing says how many values flow.

That gap shows in the descriptors themselves. Breps and Geoms have plural display names ("Breps", "Geometries"). PlanarBreps is described as "A set of planar breps." RawSurface is called "Boundary surfaces" and its description speaks of "the surfaces around the part". PartSequence is described as a "Set of ordered lists of part indices", which is a list of lists rather than a flat list. ShellIndex, JointIndex and NodeIndex speak of "the shell elements", "the joint elements" and "the node elements" associated with an element, in the plural. Each of these already carries its shape in prose, but code cannot read prose. A component that registers an input from one of these descriptors probably decides item, list or tree access on its own. The descriptor then only partly describes the parameter, and the two can disagree without anyone noticing.

I want the descriptor to carry that shape as data. I will nest a small enum with three members: Item, List and Tree. A new public field named Access holds one of them. Item goes first on purpose. A zero-initialised struct, whether from default(ParameterName) or an unassigned field, then reads as a single item. That is the natural default, and it matches how every descriptor has implicitly been treated so far.

I am nesting the enum inside the struct instead of placing it at namespace level. It belongs only to this descriptor. Nesting also keeps it from clashing with any other ParameterAccess-like name elsewhere in the program or in a host library. Outside the struct it is written ParameterName.ParameterAccess. Inside the struct, where all the static descriptors live, the short name works.

For construction I am adding an overload rather than an optional fifth parameter on the existing constructor. An optional parameter would keep source calls compiling, but it changes the constructor's signature. Anything compiled against the old four-argument constructor would then have to be rebuilt. The overload keeps the four-argument constructor exactly as callers know it. It now chains through ": this(...)" to a new five-argument constructor and passes ParameterAccess.Item. Chaining like this is legal in a struct. The five-argument constructor assigns all five fields, which a struct constructor has to do. Every existing "new ParameterName(a, b, c, type)" call elsewhere keeps compiling and keeps producing the same Name, Initials, Description and ParameterType as before. It also carries Access equal to Item.

I also want a convenience property, IsCollection, that is true when Access is anything but Item. Most consumers only need to know whether to expect one value or many. Checking for both List and Tree at every call site is the kind of repetition that drifts. It is computed from Access and has no backing field, so it adds nothing the constructors must assign. It uses the same expression-bodied form the file already uses for the string operator.

Then comes the data. I will mark as List only the descriptors whose own text says they are collections. Breps, Geoms and PlanarBreps get List. So does RawSurface, for the plural surfaces it describes. ShellIndex, JointIndex and NodeIndex get List, because each names a plural set of associated elements. PartSequence gets Tree, because its description is explicitly a set of ordered lists. I will leave Mesh, Surface, SolidPart, the planes and all the Object-typed assembly parts as Item. Their names and descriptions are singular. Guessing at how components might pass them around would be speculation, not grounding.

Doc comments need care. The header comment lists what a descriptor pairs together, so it should now mention the access shape and its default. The constructor comment says it "Stores the four values as given". That stays true of the four-argument overload, but that overload now also fixes Access to Item, so its comment should say so. The new overload gets its own comment about five values. The comment above the index trio says they "all use ParameterType.Int and differ only in their text". They still do, because all three change to List together. I will add that they are lists, so the comment reflects the new data. The PartSequence comment describes it as an Object whose description speaks of ordered lists, and I will extend it to say it is marked as a tree. Breps, Geoms and PlanarBreps have no comment today, so I will give them a short one explaining why they are lists. I will do the same for RawSurface, which sits directly below SolidPart.

Some behaviour must stay exactly as it is. The implicit string operator is untouched, so (string)ParameterName.Breps is still "Breps" and (string)ParameterName.PartSequence is still "Sequence". Names, initials, descriptions and types of every descriptor are unchanged, character for character. The collisions the comments document all remain: Node and NodeElement, Shell and ShellElement, Joint and JointElement, and the shared initials. They are not this task's concern. The static fields are still struct values, so each read still yields a copy, and now that copy includes Access.

Here is a concrete example. Today ParameterName.Breps has Name "Breps", Initials "B", an empty Description and ParameterType.Brep, and nothing else. A component has no way to ask it whether one brep or many are expected. After the change, ParameterName.Breps.Access is List and ParameterName.Breps.IsCollection is true. ParameterName.Mesh still has Name "Mesh" and type Mesh, but now also reports Access Item and IsCollection false. ParameterName.PartSequence reports Access Tree and IsCollection true. A descriptor a caller builds today as new ParameterName("X", "X", "", ParameterType.Double) reports Item. So does default(ParameterName).

One edge case concerns the index trio. The descriptions read as plural, but some component may currently register ShellIndex as a single integer per element. Until a component consumes Access, nothing changes at runtime, since the field is new and no existing code reads it. Still, when components are switched to derive their access from the descriptor, those three deserve a check against how each component actually fills them. The same goes for RawSurface. The tree marking on PartSequence follows directly from its description, so I am more confident there.

Adding a field to the struct makes each copy slightly larger. The struct is small and there is no sign that it is serialised or stored anywhere. Its fields are read through the static descriptors and the string conversion, so no stored format depends on its layout.

A test should pin down several things. default(ParameterName).Access is Item. The four-argument constructor yields Item and IsCollection false. The five-argument constructor stores whatever access it is given, and IsCollection is true for both List and Tree. A test should also check the specific descriptors: Breps, Geoms, PlanarBreps, RawSurface and the three index descriptors are List, PartSequence is Tree, and a sample of singular ones such as Mesh, Surface, SolidPart and TopPlane is Item. Finally, it should assert that the implicit string conversion still returns the unchanged Name for a couple of these.

@@ -1,7 +1,9 @@
 /*
  * Named parameter descriptors: each one pairs a display name, short initials, a description and a
  * ParameterType, and there is one shared static value per parameter. A descriptor converts
- * implicitly to its Name, so it can be used wherever a string name is expected.
+ * implicitly to its Name, so it can be used wherever a string name is expected. Each descriptor
+ * also records whether its parameter carries a single item, a flat list or a tree of lists;
+ * descriptors built without saying so carry a single item.
  */
 namespace BradeNor
 {        public struct ParameterName
@@ -23,16 +25,49 @@
         /// </summary>
         public string Description;
         public ParameterType ParameterType;
-
-        /// <summary>
-        /// Stores the four values as given, with no check for empty or repeated text.
+        /// <summary>
+        /// How many values the parameter carries. Item for descriptors built with the
+        /// four-argument constructor and for default(ParameterName).
+        /// </summary>
+        public ParameterAccess Access;
+
+        /// <summary>
+        /// The shape of the data a parameter carries. Item is the first member so that a
+        /// zero-initialised descriptor reads as a single item.
+        /// </summary>
+        public enum ParameterAccess
+        {
+            /// <summary>A single value.</summary>
+            Item,
+            /// <summary>A flat list of values.</summary>
+            List,
+            /// <summary>A set of ordered lists, one per branch.</summary>
+            Tree
+        }
+
+        /// <summary>
+        /// True when the parameter carries a list or a tree rather than a single value.
+        /// </summary>
+        public bool IsCollection => Access != ParameterAccess.Item;
+
+        /// <summary>
+        /// Stores the four values as given, with no check for empty or repeated text, and marks
+        /// the parameter as carrying a single item.
         /// </summary>
         public ParameterName(string name, string initials, string description,ParameterType parameterType)
+            : this(name, initials, description, parameterType, ParameterAccess.Item)
+        {
+        }
+        /// <summary>
+        /// Stores the five values as given, with no check for empty or repeated text.
+        /// </summary>
+        public ParameterName(string name, string initials, string description,ParameterType parameterType, ParameterAccess access)
         {
             this.Name = name;
             this.Initials = initials;
             this.Description = description;
             ParameterType = parameterType;
+            Access = access;
         }
         /// <summary>
         /// Returns Name only, so Node and NodeElement both become "Node"; Shell and ShellElement,
@@ -53,18 +88,22 @@
         public static ParameterName CornerElement = new ParameterName("Corner element", "CE", "",ParameterType.Object);
         /// <summary>
         /// ShellIndex, JointIndex and NodeIndex all use ParameterType.Int and differ only in their
-        /// text.
-        /// </summary>
-        public static ParameterName ShellIndex = new ParameterName("Shell index", "SI", "Index of the shell elements associated with this element",ParameterType.Int);
-        public static ParameterName JointIndex = new ParameterName("Joint index", "JI", "Index of the joint elements associated with this element",ParameterType.Int);
-        public static ParameterName NodeIndex = new ParameterName("Node index", "NI", "Index of the node elements associated with this element",ParameterType.Int);
+        /// text. All three are lists, since an element may be associated with several elements.
+        /// </summary>
+        public static ParameterName ShellIndex = new ParameterName("Shell index", "SI", "Index of the shell elements associated with this element",ParameterType.Int,ParameterAccess.List);
+        public static ParameterName JointIndex = new ParameterName("Joint index", "JI", "Index of the joint elements associated with this element",ParameterType.Int,ParameterAccess.List);
+        public static ParameterName NodeIndex = new ParameterName("Node index", "NI", "Index of the node elements associated with this element",ParameterType.Int,ParameterAccess.List);
         /// <summary>
         /// Its initials M are also used by Material.
         /// </summary>
         public static ParameterName Mesh= new ParameterName("Mesh", "M", "Input mesh",ParameterType.Mesh);
-        public static ParameterName Breps= new ParameterName("Breps","B","",ParameterType.Brep);
-        public static ParameterName Geoms= new ParameterName("Geometries","Geom","",ParameterType.Geometry);
-        public static ParameterName PlanarBreps = new ParameterName("Planar Breps", "PB", "A set of planar breps.",ParameterType.Brep);
+        /// <summary>
+        /// Breps, Geoms and PlanarBreps carry lists, as their plural names and the PlanarBreps
+        /// description say.
+        /// </summary>
+        public static ParameterName Breps= new ParameterName("Breps","B","",ParameterType.Brep,ParameterAccess.List);
+        public static ParameterName Geoms= new ParameterName("Geometries","Geom","",ParameterType.Geometry,ParameterAccess.List);
+        public static ParameterName PlanarBreps = new ParameterName("Planar Breps", "PB", "A set of planar breps.",ParameterType.Brep,ParameterAccess.List);
 
         /// <summary>
         /// Surface is typed Brep.
@@ -153,7 +192,10 @@
         /// Its initials S are also used by Shell, Spacing and Sequence.
         /// </summary>
         public static ParameterName SolidPart = new ParameterName("Solid","S","The solid geometry of the part if exist",ParameterType.Brep);
-        public static ParameterName RawSurface = new ParameterName("Boundary surfaces","BS","The surfaces around the part which defines the raw part.",ParameterType.Brep);
+        /// <summary>
+        /// Carries a list of the surfaces around the part.
+        /// </summary>
+        public static ParameterName RawSurface = new ParameterName("Boundary surfaces","BS","The surfaces around the part which defines the raw part.",ParameterType.Brep,ParameterAccess.List);
         public static ParameterName RawPoly = new ParameterName("Raw part","RP","The polyline around the part on the top plane. You may use this for nesting.",ParameterType.Curve);
         /// <summary>
         /// Typed Double; OrthogonalNode passes an offset to its base and reads it back as
@@ -172,10 +214,11 @@
 
         /// <summary>
         /// FittingDirection is typed Vector, while PartSequence is an Object whose description
-        /// calls it ordered lists of part indices.
+        /// calls it ordered lists of part indices; it is therefore marked as a tree, one ordered
+        /// list per branch.
         /// </summary>
         public static ParameterName FittingDirection = new ParameterName("Fitting Direction","FD", "The direction in which the part can be placed into an assembly.",ParameterType.Vector);
-        public static ParameterName PartSequence = new ParameterName("Sequence","S", "Set of ordered lists of part indices to be assembled.",ParameterType.Object);
+        public static ParameterName PartSequence = new ParameterName("Sequence","S", "Set of ordered lists of part indices to be assembled.",ParameterType.Object,ParameterAccess.Tree);
 
     }
 }
